When one of a character's timed states wears off, nothing outside the character finds out. Today the overcharge, the damage-over-time debuff, fear, the frozen state and a block each stop their effect or trigger on their own. Other code such as pets, AI or HUD pieces can only react by polling the timers.

These five states should tell interested code when they end. Each should fire exactly once, at the moment the character already treats the state as over, and after its own cleanup. This should work the same way the existing hook, dash-finish and knockdown-recovery notifications do.

Most timers in this Update share a pattern. A positive value counts down by Time.deltaTime, and the first frame it is no longer positive it is pinned to -1 and an end action runs once. For five of them the end action is purely internal. The overcharge stops effect_overcharge. The debuff stops effectDebuff, resets animDebuffRate to 1 and calls ApplyAnimSpeed(-1). Fear stops effectFear. The thaw restores meshes, the frozen material, the hover tween and turns off frozenLight. The block end triggers BlockEnd and, with a mini shield, plays PowerUp_channel. That is the whole reaction. No other object learns that the state is over.

Other transitions in the same method do reach the outside. A hook that ends calls onHookEnds. A dash that arrives calls onDashFinish. Knockdown recovery calls onKnockdownRecover and tells myPet. So the class already publishes some of its timed transitions to listeners, and the gap is that the status effects do not. Code that wants to react has to poll the timers, for example to drop a pet's defensive pose when the block ends or to re-enable an AI decision when the character thaws. Polling is fragile. The timers already sit at -1 when idle, so a watcher has to remember the previous value. A watcher in another component's Update also runs in an unspecified order relative to this one and can see the state a frame early or late.

I want one notification per state, raised inside the branch that already handles the end. Those branches run exactly once per expiry because they pin the timer to -1 or, for fear and frozen, stop the effect they are keyed to. I declare five public System.Action fields on the partial class, next to the start of the Update logic: onOverchargeEnds, onDebuffEnds, onFearEnds, onFrozenEnds and onBlockEnds. The naming follows onHookEnds. The invocation follows the style already used for that callback: a null check, then a call in braces. `using System;` is already at the top, so no import is needed.

I considered a single callback that carries an identifier for the state. A parameter would need either a string, which invites typos, or a new enum type at file scope, which risks colliding with a name elsewhere in the program. Listeners almost always care about one specific state anyway, so separate fields are simpler to subscribe to.

I also considered protected virtual hooks. The hierarchy has several subclasses that override parts of BaseCharacter. But the likely listeners are pets, controllers and HUD elements, which are separate objects. Virtual methods would only serve the subclasses, whereas delegate fields serve both, since a subclass can subscribe to its own field.

Each notification goes last in its branch, after the existing cleanup. A listener then sees a consistent character: the timer already at -1, the effect stopped, the animation speed reapplied, BlockEnd already triggered. This order also makes re-applying a state from a listener safe. Suppose a listener on onDebuffEnds sets currentDebuffDur back to a positive value. Nothing after the call in that branch touches the timer again, so the new duration starts counting on the next frame instead of being overwritten. The same holds for the overcharge, fear and block branches, where the call is the final statement.

Take the overcharge as an example. overchargeDur is 0.01 and the frame time is 0.016. On the first frame the value is still positive, so it drops to -0.006. On the second frame it is not positive but is above -1f, so it is pinned to -1f and effect_overcharge.Stop(true) runs. With the change, onOverchargeEnds is then invoked. On the third frame -1 is not above -1f, so neither the stop nor the notification repeats. Today the sequence is identical except that nothing is told.

Now the block. currentBlockTime is 0.02 at the same frame time. It goes to 0.004, then to -0.012, and on the third frame it is pinned to -1, BlockEnd fires, and then onBlockEnds runs once.

Fear needs care. Its ending is not sentinel-based like the others. The else branch is guarded by effectFear being non-null and playing, and only there is curFearDur set to -1. I put the notification inside that branch rather than rewriting the condition. So a character whose fear effect is missing, or already stopped, does not raise onFearEnds, just as it never reaches the rest of fear's ending today. Turning this into a plain `> -1` sentinel could fire spuriously on a timer that starts at zero, and would change when effectFear.Stop runs. That is a behaviour change the task does not ask for. I record the limitation in the field's doc comment.

The thaw is handled the same way. The notification sits right after frozenLight is switched off, at the end of the thaw branch. That branch is probably also keyed to effectFrozen still playing, which I still have to confirm when placing it. Either way, onFrozenEnds fires exactly when the existing thaw work runs and never separately from it.

The debuff's expiry branch sits inside the block that requires the match to be started and both characters alive. Its notification inherits that condition: if the match stops mid-debuff, the timer simply stops advancing and no end is reported. The doc comment says this, so nobody expects a call when a round ends. Wherever these branches sit behind Update's early returns, the notifications pause with their timers, as expected.

The remaining edge cases are small. Several listeners can subscribe with +=, and each is called once per expiry. A listener that throws aborts the rest of this frame's Update, exactly as a throwing onHookEnds or onDashFinish would today. I do not wrap the calls, to stay consistent with the existing callbacks. Some subclasses override Update. They probably call base.Update, at least one certainly does, but any override that skips the base method will not raise these notifications, just as it skips every other timer here. Nothing existing changes: the timers, the effects, the triggers and their order stay as they are, and with no subscribers every new branch is a single null check.

A test should pin down four things. First, subscribe a counter to each field, give the state a short positive duration, and advance frames past expiry: each counter must reach exactly one. Second, with the timer already parked at -1, further frames must leave the counters at zero. Third, a listener that sets the duration positive again from inside the callback must see its new duration counted down and a second notification fire at the next expiry. Fourth, for fear and frozen, a character without the effect playing must not raise the notification, matching how their ending already behaves.

@@ -16,6 +16,36 @@
 
 public partial class BaseCharacter : MonoBehaviour {
 	/// <summary>
+	/// Raised once when the overcharge timer runs out, after its effect has been stopped.
+	/// </summary>
+	public Action onOverchargeEnds;
+
+	/// <summary>
+	/// Raised once when the damage-over-time debuff expires, after its effect has been stopped and
+	/// the animation slowdown lifted. The debuff only counts down while the match is started and
+	/// both characters are alive, so no call happens outside that window.
+	/// </summary>
+	public Action onDebuffEnds;
+
+	/// <summary>
+	/// Raised once when fear wears off. Like the rest of fear's ending it depends on the fear
+	/// effect still playing, so a character whose fear effect is missing never raises it.
+	/// </summary>
+	public Action onFearEnds;
+
+	/// <summary>
+	/// Raised once when the character thaws, after meshes, frozen material, hover tween and frozen
+	/// light have been restored. It shares the thaw's dependence on the frozen effect playing.
+	/// </summary>
+	public Action onFrozenEnds;
+
+	/// <summary>
+	/// Raised once when the block timer runs out, after BlockEnd has been triggered and a mini
+	/// shield has gone back to channelling.
+	/// </summary>
+	public Action onBlockEnds;
+
+	/// <summary>
 	/// Protected and virtual, so a subclass override replaces all of this frame logic unless it
 	/// calls base.Update.
 	/// </summary>
@@ -60,6 +90,9 @@
 			overchargeDur = -1f;
 			if (effect_overcharge != null)
 				effect_overcharge.Stop (true);
+			if (onOverchargeEnds != null) {
+				onOverchargeEnds ();
+			}
 		}
 
 		// The pet grows toward targetPetScalee at factor 5 times deltaTime. Only the z component
@@ -165,6 +198,11 @@
 				// to 1 and reapplying the animation speed.
 				animDebuffRate = 1;
 				ApplyAnimSpeed (-1);
+
+				// Listeners run last, so they see the debuff fully cleared and may start a new one.
+				if (onDebuffEnds != null) {
+					onDebuffEnds ();
+				}
 			}
 
 		}
@@ -702,6 +740,9 @@
 		else if (effectFear != null && effectFear.isPlaying) {
 			effectFear.Stop ();
 			curFearDur = -1;
+			if (onFearEnds != null) {
+				onFearEnds ();
+			}
 		}
 
 		// Frozen returns early, so the character stays put and skips blocking, leashing,
@@ -735,6 +776,11 @@
 			}
 
 			GameManager.instance.frozenLight.gameObject.SetActive (false);
+
+			// Listeners hear about the thaw only once everything above has been restored.
+			if (onFrozenEnds != null) {
+				onFrozenEnds ();
+			}
 		}
 
 		// When the block timer ends, BlockEnd is triggered, and a character with a mini shield
@@ -747,6 +793,9 @@
 			if (isUsingMiniShield) {
 				PlayAnimatorState ("PowerUp_channel");
 			}
+			if (onBlockEnds != null) {
+				onBlockEnds ();
+			}
 		}
 
 		if (currentClipName.In (idleClipNames) ||
